The receive-loop test for DataOutByID checks a single case: ID box at 3, two headers, and the target count must stay 7. It never shows that a different box value picks a different address. It also never shows what happens with DataOutByID off. A filter that always kept the first header, or always kept address 3, would pass today. The test should run as several cases: more than one box value, a third address on the bus, and the setting turned off. The adapter datagram layout should be built in one place, so the other test that counts datagrams by their size relies on the same definition.

The receive-loop test sets DataOutByID to "true", opens a CAR70 window, connects the adapter with baud index 2 and puts 3 into tb_RadarId. It then sends two hand-built datagrams to loopback port 17200, 0x73B with count 7 followed by 0x72B with count 5. After each one it calls RadarEntrustmentListerFun once. Finally it asserts that targetNum is 7. The datagram is built inside a local lambda from a 4-byte bitrate, a 4-byte frame ID and eleven more bytes, with the count as the fourth of those eleven.

This is a weak check for a feature whose whole point is choosing an address. With the box at 3, the frame carrying address 3 happens to be the first one sent. An implementation that ignored the box and took only the first header would give 7. So would one that ignored everything after the first header of a link, or one that hard-wired address 3. The assertion cannot tell any of these apart from correct filtering. The test also never runs with DataOutByID off, so nothing shows that the setting changes anything at all.

What I want is the same scenario as a table of cases. The bus carries three headers: 0x73B with count 7, 0x72B with count 5, and 0x71B with count 4. The middle nibble of each ID is the radar address. With the box at 3, only the first header matches, so the result must stay 7 even though two later headers follow it. With the box at 2, only the middle header matches: 7 must be dropped, 5 taken, and 4 dropped after it, so the answer is 5. This is the row that catches a "first header wins" or "always address 3" filter. With the box at 1, the last header is the only match and the answer is 4.

The fourth row turns DataOutByID off and keeps the box at 3. I expect the routine then to take every header it sees, so the last one, 0x71B with 4, decides the count. This row pins down that the setting is what makes the box matter. If it fails, that probably means the routine filters some other way without DataOutByID, and that would be worth knowing. It is an inference about code outside this file, so I say in a comment what the row expects and why.

As an example, take box "2" with DataOutByID true. Under the present lines that case cannot be expressed at all: the box value, the frame list and the expected count are all literals. Under the new lines the loop feeds 0x73B with 7, which is ignored, so targetNum is still whatever the form started with. Then 0x72B with 5 is taken. Then 0x71B with 4 is ignored, and the assertion compares 5. For box "3" with DataOutByID false, the three headers are probably all taken in turn and the assertion compares 4.

I keep the method name as it is. It still describes the contract, and nothing else refers to it. The method changes from a Fact to a Theory with parameters for the box text, the DataOutByID flag and the expected count. ConfigXML.SetKeyValue now writes "true" or "false" from the flag, before the window is made as before. The settings field already keeps DataOutByID, so writing "false" in one row cannot leak into later tests. The comment on that field mentions the receive-loop test writing DataOutByID, and I adjust it to say that the value is now true or false across the cases.

The frames go out from an array of id/count pairs in a foreach loop. I considered keeping separate calls per frame inside each case. A shared sequence is better, because the discriminating power comes from every row seeing exactly the same bus traffic. Only the box and the flag vary between rows.

The lambda that built and sent the datagram turns into two private static helpers next to Heard. Datagram builds the 19-byte array for an ID and a count. Feed sends it to port 17200, pumps for 50 ms with Pause, and then invokes RadarEntrustmentListerFun once, exactly as the lambda did. The byte layout stays character for character the same: bitrate 500000, then the ID, then 0, 0, 8, count and seven zeros. Datagram also asserts that the result is DatagramLength long, so the length constant and the layout cannot drift apart.

That constant matters for the test about sending RF without an address. That test counts frames with bus.Available / 19. Its comment says the datagram is 19 bytes "like the one the receive-loop test builds". Once the receive-loop test no longer builds it inline, that comment would point at nothing. So the division uses DatagramLength, and the comment refers to the layout Datagram builds. The arithmetic there is unchanged: 19 divided by 19 gives one frame when noRadarIDExit is false, and 0 divided by it gives none when it is true.

I also considered a case where the box changes between frames, to show that the filter reads the box live. Whether the routine reads tb_RadarId per frame or caches it at connect time is something that still has to be checked. A test built on a guess about caching would be fragile, so I leave it out.

There are a few edge cases. The theory rows run independently, each with its own window and connection. Dispose closes the adapter after every row through Can_Functionl.Close, so the Connect in the next row still succeeds. The radar-side UdpClient is bound to 17201 per row and released by its using block.

The third header, 0x71B, is new even for the original box-3 case. That row stays at its old expectation of 7, but it now also proves that a trailing non-matching header does not overwrite the count. That makes it stricter than before, not looser.

The 50 ms pause between send and manual receive is unchanged, now inside Feed, so the timing the test depended on stays the same. Pause pumps the message loop, so form timers keep running while each row waits.

Nothing outside the file changes. Open, which the region tests also use to get a CAR28F window, keeps its signature and its steps. The only public-facing differences are the Theory rows themselves and the shared constant and helpers. These are private to the class and called only by the receive-loop test and the frame count in the no-address test.

@@ -18,8 +18,9 @@
     public class CanTests : IDisposable
     {
         /// <summary>
-        /// Covers the config keys these tests write, such as DataOutByID in the receive-loop test
-        /// and CANBATE saved by the baud-rate dialog; the handle is disposed in Dispose.
+        /// Covers the config keys these tests write, such as DataOutByID, set true or false by the
+        /// receive-loop cases, and CANBATE saved by the baud-rate dialog; the handle is disposed
+        /// in Dispose.
         /// </summary>
         private readonly IDisposable settings = Ui.Keep("RadarName", "CANBATE", "RadarID", "DataOutByID");
 
@@ -315,9 +316,10 @@
                         Ui.Click(d, "but_Application");
                         Idle(d, "skinPanel1");
                     });
-                    // Each adapter datagram is 19 bytes, like the one the receive-loop test builds
-                    // (4-byte bitrate, 4-byte ID, 11 more), so Available / 19 counts frames.
-                    Assert.Equal(exit ? 0 : 1, bus.Available / 19);
+                    // Each adapter datagram is DatagramLength bytes, the layout Datagram builds for
+                    // the receive-loop cases (4-byte bitrate, 4-byte ID, 11 more), so
+                    // Available / DatagramLength counts frames.
+                    Assert.Equal(exit ? 0 : 1, bus.Available / DatagramLength);
                     if (!exit)
                     {
                         IPEndPoint from = null;
@@ -355,33 +357,31 @@
             });
         }
 
-        [Fact]
-        public void Receive_loop_takes_only_the_ID_boxs_address_with_DataOutByID()
+        [Theory]
+        // Every case hears the same headers in the same order: 0x73B (count 7), 0x72B (count 5),
+        // then 0x71B (count 4); the middle nibble of each ID is the radar address. With
+        // DataOutByID only the header whose address is in the ID box may set targetNum, so the
+        // box at 2 must drop the 7 before and the 4 after its own 5.
+        [InlineData("3", true, 7)]
+        [InlineData("2", true, 5)]
+        [InlineData("1", true, 4)]
+        // Without DataOutByID the ID box is not consulted, so every header is taken and the last
+        // one, 0x71B, decides the count.
+        [InlineData("3", false, 4)]
+        public void Receive_loop_takes_only_the_ID_boxs_address_with_DataOutByID(string idBox, bool byId, int expected)
         {
             // Set before the window is made; DataOutByID is among the keys covered by the settings
             // field.
-            ConfigXML.SetKeyValue("DataOutByID", "true");
+            ConfigXML.SetKeyValue("DataOutByID", byId ? "true" : "false");
             using (UdpClient radar = new UdpClient(new IPEndPoint(IPAddress.Loopback, 17201)))
             using (MainForm main = Open("CAR70"))
             {
                 Can_Functionl.str_BaudIndex = "2";
                 Assert.True(Can_Functionl.Connect());
-                Ui.Get<SkinTextBox>(main, "tb_RadarId").Text = "3";
-                // Sends one 19-byte adapter datagram (bitrate, frame ID, then eleven bytes with
-                // count as the fourth), then after 50 ms runs the form's receive routine once by
-                // hand.
-                Action<int, byte> header = (id, count) =>
-                {
-                    byte[] d = BitConverter.GetBytes(500000).Concat(BitConverter.GetBytes(id)).Concat(new byte[] { 0, 0, 8, count, 0, 0, 0, 0, 0, 0, 0 }).ToArray();
-                    radar.Send(d, d.Length, new IPEndPoint(IPAddress.Loopback, 17200));
-                    Pause(50);
-                    Ui.Call(main, "RadarEntrustmentListerFun");
-                };
-                // With the ID box at 3, only 0x73B carries that address, so targetNum must stay 7
-                // rather than take the later 5 from 0x72B.
-                header(0x73B, 7);
-                header(0x72B, 5);
-                Assert.Equal(7, Ui.Get<int>(main, "targetNum"));
+                Ui.Get<SkinTextBox>(main, "tb_RadarId").Text = idBox;
+                foreach (int[] frame in new[] { new[] { 0x73B, 7 }, new[] { 0x72B, 5 }, new[] { 0x71B, 4 } })
+                    Feed(radar, main, frame[0], (byte)frame[1]);
+                Assert.Equal(expected, Ui.Get<int>(main, "targetNum"));
             }
         }
 
@@ -428,6 +428,28 @@
                 return radar.Received.Where(m => (m.Id & 0x70F) == (kind & 0x70F)).ToArray();
         }
 
+        /// <summary>Length of one adapter datagram: 4-byte bitrate, 4-byte frame ID, 11 more bytes.</summary>
+        private const int DatagramLength = 19;
+
+        private static byte[] Datagram(int id, byte count)
+        {
+            // Bitrate, frame ID, then eleven bytes with count as the fourth, which the receive
+            // routine takes as the header's target count.
+            byte[] d = BitConverter.GetBytes(500000).Concat(BitConverter.GetBytes(id)).Concat(new byte[] { 0, 0, 8, count, 0, 0, 0, 0, 0, 0, 0 }).ToArray();
+            Assert.Equal(DatagramLength, d.Length);
+            return d;
+        }
+
+        private static void Feed(UdpClient radar, MainForm main, int id, byte count)
+        {
+            // Sends one adapter datagram to port 17200, then after 50 ms runs the form's receive
+            // routine once by hand.
+            byte[] d = Datagram(id, count);
+            radar.Send(d, d.Length, new IPEndPoint(IPAddress.Loopback, 17200));
+            Pause(50);
+            Ui.Call(main, "RadarEntrustmentListerFun");
+        }
+
         /// <summary>Opens the CAN link, runs body, closes the link if still open.</summary>
         private static void Linked(MainForm form, Action body)
         {
